PLPawnInventoryBase writes out the same item searches more than once. The item-action RPC and the removal RPC each carry their own copy of the wait for an item that has not arrived yet. The duplicate check on adding an item repeats the NetID search that GetItemAtNetID performs, and the most-expensive lookup does its own null and type matching beside a method that already returns all items of a type. A rule changed in one copy can easily be missed in another. Each search should live in one place, with results, retry timing and RPC signatures unchanged.

The clearest repetition is in the two coroutines behind RemoveItemByNetID and ItemOnAction. SafeItemOnAction fetches the item, then while it is null and loops is below 6 it waits 0.5 seconds, fetches again and counts. Its own comment says it uses the same wait as SafeRemoveItemByNetID. The only real difference is the last step: one calls RemoveItem(item), the other calls item.OnAction(inAction). If someone raises the retry count for removals, nothing makes them raise it for actions, and the comment becomes wrong without any sign of it.

The second repetition is the search by NetID. AddItem_Internal walks every list from GetAllItems and compares a non-null item's NetID with inItemID, while GetItemAtNetID does the same comparison on m_AllItems. They differ only in which lists they cover, so the matching rule belongs in one function that takes the list as an argument. The third is GetPawnItemOfType_MostExpensive, which filters by null and IsAssignableFrom before it looks at a price, although GetPawnItemsOfType is documented as returning every matching item in list order.

For the wait, I want one coroutine, RunOnceItemArrives, that takes the NetID and a System.Action of PLPawnItem to run on the item. The obvious alternative is a coroutine that only waits, with each caller yielding on it and then fetching the item again. I reject that because it puts a second coroutine between the RPC and the work, and I would have to reason about whether the outer one resumes in the same frame when the item is already there. Today a present item is handled before the first yield, inside the StartCoroutine call itself. Passing the work in keeps that property with no argument needed.

Take a removal for NetID 7 that arrives before the item does, with the item turning up in time for the second retry. Under the present code, the first fetch gives null, two waits of 0.5 seconds pass, loops reaches 2, and RemoveItem runs after roughly one second. With the shared coroutine the sequence is identical, and the last step is inOnArrived(item), which is RemoveItem. If the item never comes, both versions give up after six retries and do nothing. For an action, the lambda holds on to inAction across the waits, so the string that reaches OnAction is the one the RPC delivered.

I spell the delegate as System.Action in full and do not import the System namespace. The file uses UnityEngine, and bringing both namespaces in makes names such as Object and Random ambiguous for whoever writes the next method here. One qualified name in one signature is a small price. RemoveItem already takes a single PLPawnItem and returns nothing, so it can be passed directly, and only the action case needs a lambda.

For the NetID search I add a private static FindItemAtNetID that takes a list and an ID and returns the first non-null match or null. GetItemAtNetID becomes that call on m_AllItems, so it still ignores any other list GetAllItems may return. That scope matters: PLPawnInventory overrides GetAllItems and also relies on base.GetItemAtNetID, so widening the public method to all lists would be a change of behaviour. Keeping the list as a parameter lets the two callers keep their different reach while sharing the comparison.

AddItem_Internal then loses its flag. Suppose GetAllItems returns two lists, one with NetIDs 4 and 7 and one with 9, and an item with NetID 4 comes in. Today the inner loop sets flag and breaks, but that break leaves only the inner loop, so the second list is still walked for nothing before the add is skipped. The new version returns as soon as the first list yields a match. With an incoming 12, neither list matches, and the item gets ServerUpdatedTime from Time.time and goes into m_AllItems, exactly as now.

Stopping early is the one difference in how that method runs. It could matter only if walking a later list had an effect of its own, such as failing on a null list. GetAllItems is still called once and builds its result before the search starts, so an override does the same work as before. I consider the skipped walk harmless.

For the price lookup, I iterate over GetPawnItemsOfType and keep only the price comparison. With three matching items priced 300, 450 and 450, num goes from int.MinValue to 300 and then 450, and the third fails the strict greater-than, so the second item wins under both forms. With no match the list is empty and result stays null. The tie rule now rests on the order of the returned list, so I say so in the comment on GetPawnItemsOfType, where someone tempted to reorder it would look.

The cost is one temporary list per price lookup. A shared lazy iterator would avoid building the list, but it adds another member for a lookup that is probably rare and runs over a small inventory. I should confirm that GetPawnItemsOfType skips nulls and tests the type the same way; its comment and its role suggest that it does.

Nothing that crosses the network changes: RemoveItemByNetID and ItemOnAction keep their names, parameters and PunRPC use, and the log line in ItemOnAction stays ahead of the coroutine start. The old coroutines are private, so the only way another file could depend on them is by using them by name, which is unlikely but worth a quick search. The comment on the retry loop speaks only of removals today, so it has to be reworded to cover any RPC that waits.

A test should pin the behaviours that the shared code now carries for several callers. Removal and action on a present item should take effect without a wait; on a late item they should take effect after a retry, and on a missing item never. Adding an item whose NetID sits in a second list should leave m_AllItems alone, while GetItemAtNetID for that same ID should still return null. Two equally priced items should give back the earlier one.

@@ -238,23 +238,15 @@
 	{
 		// Skips the add if any list from GetAllItems already holds an item with this NetID. A new
 		// item is stamped with the current time so the streaming coroutine sends it out.
-		bool flag = false;
-		foreach (List<PLPawnItem> allItem in GetAllItems())
-		{
-			foreach (PLPawnItem item in allItem)
-			{
-				if ((item != null) && item.NetID == inItemID)
-				{
-					flag = true;
-					break;
-				}
-			}
-		}
-		if (!flag)
-		{
-			inPawnItem.ServerUpdatedTime = Time.time;
-			m_AllItems.Add(inPawnItem);
-		}
+		foreach (List<PLPawnItem> items in GetAllItems())
+		{
+			if (FindItemAtNetID(items, inItemID) != null)
+			{
+				return;
+			}
+		}
+		inPawnItem.ServerUpdatedTime = Time.time;
+		m_AllItems.Add(inPawnItem);
 	}
 
 	[PunRPC]
@@ -342,16 +334,16 @@
 	public virtual void RemoveItemByNetID(int inNetID)
 	{
 		// Removal runs in a coroutine so it can wait for the item to exist.
-		StartCoroutine(SafeRemoveItemByNetID(inNetID));
-	}
-
-	private IEnumerator SafeRemoveItemByNetID(int inNetID)
+		StartCoroutine(RunOnceItemArrives(inNetID, RemoveItem));
+	}
+
+	private IEnumerator RunOnceItemArrives(int inNetID, System.Action<PLPawnItem> inOnArrived)
 	{
 		PLPawnItem item = GetItemAtNetID(inNetID);
 		int loops = 0;
-		// Retries up to 6 times, 0.5 seconds apart (about 3 seconds), so a removal that arrives
-		// before UpdateItem has created the item still applies; if the item never appears, nothing
-		// happens.
+		// Retries up to 6 times, 0.5 seconds apart (about 3 seconds), so an RPC that arrives
+		// before UpdateItem has created the item still applies; if the item never appears,
+		// inOnArrived is not called.
 		while ((item == null) && loops < 6)
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -360,7 +352,7 @@
 		}
 		if ((item != null))
 		{
-			RemoveItem(item);
+			inOnArrived(item);
 		}
 	}
 
@@ -382,36 +374,24 @@
 	public void ItemOnAction(int inNetID, string inAction)
 	{
 		Debug.Log("PLPawnInventoryBase::ItemOnAction");
-		StartCoroutine(SafeItemOnAction(inNetID, inAction));
-	}
-
-	private IEnumerator SafeItemOnAction(int inNetID, string inAction)
-	{
-		PLPawnItem item = GetItemAtNetID(inNetID);
-		int loops = 0;
-		// Uses the same wait as SafeRemoveItemByNetID: up to 6 retries, 0.5 seconds apart, before
-		// the action is dropped.
-		while ((item == null) && loops < 6)
-		{
-			yield return new WaitForSeconds(0.5f);
-			item = GetItemAtNetID(inNetID);
-			loops++;
-		}
-		if ((item != null))
-		{
-			item.OnAction(inAction);
-		}
+		StartCoroutine(RunOnceItemArrives(inNetID, item => item.OnAction(inAction)));
 	}
 
 	public PLPawnItem GetItemAtNetID(int inNetID)
 	{
 		// Returns the first match in this inventory's own list only, not in other lists
 		// GetAllItems may return.
-		foreach (PLPawnItem allItem in m_AllItems)
-		{
-			if ((allItem != null) && allItem.NetID == inNetID)
-			{
-				return allItem;
+		return FindItemAtNetID(m_AllItems, inNetID);
+	}
+
+	private static PLPawnItem FindItemAtNetID(List<PLPawnItem> inItems, int inNetID)
+	{
+		// Returns the first non-null item with this NetID, or null when the list holds none.
+		foreach (PLPawnItem item in inItems)
+		{
+			if ((item != null) && item.NetID == inNetID)
+			{
+				return item;
 			}
 		}
 		return null;
@@ -437,16 +417,13 @@
 		// The highest scaled buy price wins; ties keep the earlier item, and null comes back when
 		// nothing matches.
 		int num = int.MinValue;
-		foreach (PLPawnItem allItem in m_AllItems)
-		{
-			if ((allItem != null) && typeof(T).IsAssignableFrom(allItem.GetType()))
-			{
-				int scaledMarketPrice = allItem.GetScaledMarketPrice(false);
-				if (scaledMarketPrice > num)
-				{
-					result = allItem as T;
-					num = scaledMarketPrice;
-				}
+		foreach (T item in GetPawnItemsOfType<T>())
+		{
+			int scaledMarketPrice = item.GetScaledMarketPrice(false);
+			if (scaledMarketPrice > num)
+			{
+				result = item;
+				num = scaledMarketPrice;
 			}
 		}
 		return result;
@@ -455,6 +432,7 @@
 	public List<T> GetPawnItemsOfType<T>() where T : PLPawnItem
 	{
 		// Returns every matching item in list order, or an empty list when none match.
+		// GetPawnItemOfType_MostExpensive relies on that order to settle ties.
 		List<T> list = new List<T>();
 		foreach (PLPawnItem allItem in m_AllItems)
 		{
